In the four tables filled by Nejiri_3F and Nejiri_4F, the label column can name the wrong position. When an entry's rounded product is 0, that entry is dropped and the later ones move up, but their positions stay behind, so a row shows one line's figures under another line's label. Every entry row should carry the label of the position its figures came from, in both directions and on both floors, and the stored tables should agree with the grids. Figures, sums, row counts and row order must stay as they are. A mislabelled row misleads anyone checking the torsion figures.

Each table keeps one entry per slot in the second index of the array and the entry's fields in the first. Row 0 is the position, row 1 the rounded product, row 2 the distance and row 3 the product times the squared distance. The sum sits in a fixed end slot, 109 for the Jx tables and 77 for the Jy tables, and a compaction step brings it down to sit right behind the last entry.

The compaction treats a zero in row 1 as an empty slot. When slot i is empty and slot i + 1 has a positive row 1, it copies the fields from i + 1 into i and zeroes the source. The field loop runs from 1 to 4, so row 0 never takes part. The comment above the first copy says as much: only rows 1 and up are moved, and row 0 stays where it was written.

That is harmless while the only empty slots are those between the last entry and the sum. The entries do not move then, and the sum row needs no position because the last grid row is not labelled from row 0. It goes wrong when an entry's product rounds to 0, a case the same comment names as a source of gaps. Every entry after that gap moves up, and its position does not follow.

Take a Jx_3F table with two entries. Slot 1 has position 936 and row 1 equal to 0, and slot 2 has position 900 with row 1 equal to 3.2. The sum in slot 109 is also 3.2. Today the 3.2 ends in slot 1 and the sum in slot 2, so the count is 2, but row 0 of slot 1 still says 936. The label works out as (1008 - 936) / 36.0 = 2, which gives "Y2". The figures belong to position 900, where (1008 - 900) / 36.0 is 3, so the row should read "Y3".

With row 0 included in the move, slot 1 receives 900 together with 3.2 and the label comes out as "Y3". The sum still lands in slot 2 and the count is still 2. A gap in the middle behaves the same way. With positions 936, 900 and 864 and products 2.0, 0 and 3.0, the second row today is labelled from 900, giving 3, although its figures come from 864, which gives 4. Under the new loop slot 2 holds 864 and the label follows it.

The same field loop, starting at 1, is written out four times: for Jx_3F, Jy_3F, Jx_4F and Jy_4F. The four copies differ only in the array and in the end slot, and each is followed by a counting loop that has the same shape as well. All four have the defect, so correcting only the copy whose label I happened to work through would leave the other three wrong.

Starting each of the four loops at 0 would be enough to cure the symptom. I prefer to have one private method, Nejiri_Close_Gaps, take the array and the sum slot, do the shifting and return the count. The rule that a position travels with its values then lives in one place, and a fifth table or a later change to the slot layout cannot miss a copy. The counting belongs with it, because the count is only meaningful once the gaps are closed and the two steps always run back to back.

Another option is never to store an entry whose product rounds to 0. That would mean altering the filling side of every table and deciding what happens to the slot counter there, only to prevent something the compaction already exists to handle. The compaction drops the right entries today; it just forgets one of their fields. The smaller correction is to let it move the whole entry.

I keep the shifting rule itself as it is: as many passes as the sum slot number, an exact zero test on the slot being filled and a greater-than-zero test on the slot being moved. A single forward pass would be shorter, but it would treat a negative row 1 differently, and this change has no reason to touch that. Keeping the comparisons means the figures, their order and the sum row end up exactly where they do now.

The upper bound of the field loop also stays at 4. Rows 1 to 4 are what the present loops move, so row 4 is valid to index, and I see no reason to stop moving it. Only the lower bound changes. The counting range keeps starting at slot 0 and ending at the sum slot, so the number assigned to Jx_3F_coun and its three counterparts is unchanged for every input.

A few edge cases are worth walking through. Two zero entries in a row are closed over successive passes, and the position that finally arrives is that of the moved entry, since each shift overwrites what was left in the slot. If every product is 0, the sum is 0 too, nothing shifts and the count is 0, as today. If no product is 0, entries never move and every label is the one shown now. The sum carries its own row 0 down with it, which has no effect on its label.

The method takes a double[,], which matches how these tables are indexed and should match how they are declared; that declaration is the one thing to confirm when building. Since an array is passed by reference, the shifts act on the stored table itself, just as the inline loops did. Whatever else reads row 0 of these tables afterwards, a printout for example, will probably also get the corrected positions, which is what it should want.

Nejiri_3F and Nejiri_4F keep their names and empty parameter lists, so the button code that calls them needs nothing. Three comments do need care: the one stating that row 0 stays put becomes false, the one on clearing refers to compaction and counting below, and the one for the 4F table speaks of a count loop below. I also want the label comment and the opening summary to say that the position moves with the entry, as that is the property that was missing.

A test should build the form, arrange input with one line whose product rounds to 0 ahead of a line with a real product, run Nejiri_3F and compare the label of the first row with the position of the second line. The same arrangement for the Y direction and for Nejiri_4F covers all four tables. It should also pin the row count and the sum row, and include a case with no zero products to show that ordinary tables keep their labels. The tests already call jushin_2F on this form by name, so these methods can probably be reached the same way.

@@ -3,7 +3,8 @@
  * input cell yields one entry: a position, a rounded product of two per-row values, the absolute
  * distance of that position from pp.sy_* or pp.sx_* (scaled by Flag.Grid_1), and that product
  * times the squared distance. Sums are kept in a fixed end slot and copied into pp.jx_* and
- * pp.jy_*. The entries are then compacted so the sum row directly follows them, and shown in the
+ * pp.jy_*. The entries are then compacted so the sum row directly follows them, each entry
+ * keeping its own position through Nejiri_Close_Gaps, which both methods share, and shown in the
  * grids with a label column. Nejiri_3F and Nejiri_4F run the same steps on separate arrays and
  * grids, so neither depends on the other having run.
  */
@@ -23,6 +24,41 @@
 		private System.Windows.Forms.DataGridView dataGrid43;
 		private System.Windows.Forms.DataGridView dataGrid44;
 
+		/// <summary>
+		/// Closes the empty slots of a filled table, so that the entries stand in slots 1 and up with
+		/// the sum row right after the last one. Returns the number of slots in use, which includes
+		/// the sum row and is therefore the number of entries plus one whenever any entry exists.
+		/// </summary>
+		private static int Nejiri_Close_Gaps (double[,] table, int sumSlot)
+		{
+			// A slot is empty when its row 1 is 0. That covers the unused slots before the sum and
+			// the entries whose row 1 rounded to 0. Row 0 is moved with the other rows because the
+			// label of an entry is made from the position stored there.
+			for (int k = 1; k <= sumSlot; k++)
+			{
+				for (int i = 1; i <= sumSlot - 1; i++)
+				{
+					if (table[1,i] == 0 && table[1,i + 1] > 0)
+					{
+						for (int j = 0; j <= 4; j++)
+						{
+							table[j,i] = table[j,i + 1];
+							table[j,i + 1] = 0;
+						}
+					}
+				}
+			}
+			int count = 0;
+			for (int i = 0; i <= sumSlot; i++)
+			{
+				if (table[1,i] > 0)
+				{
+					count = count + 1;
+				}
+			}
+			return count;
+		}
+
 		private void Nejiri_3F ()
 		{
 			// Column 0 holds the row label and columns 1 to 3 hold the three computed values.
@@ -38,7 +74,7 @@
 			dataGrid34.Columns[3].Width = 100;
 			int jx3Fcons;
 			// Clearing is required because the sum slots are built with += and because the
-			// compaction and counting below treat a zero in row 1 as an empty slot.
+			// compaction and counting in Nejiri_Close_Gaps treat a zero in row 1 as an empty slot.
 			for (int i = 0; i <= 3; i++)
 			{
 				for (int k = 0; k <= 109; k++)
@@ -108,38 +144,15 @@
 				}
 			}
 
-			// 109 passes of adjacent shifts move the sum slot down to sit right after the last
-			// entry, and they close gaps left by entries whose row 1 rounded to 0. Only rows 1 and
-			// up are moved; row 0 stays where it was written.
-			for (int k = 1; k <= 109; k++)
-			{
-				for (int i = 1; i <= 108; i++)
-				{
-					if (Jx_3F.c[1,i] == 0 && Jx_3F.c[1,i + 1] > 0)
-					{
-						for (int j = 1; j <= 4; j++)
-						{
-							Jx_3F.c[j,i] = Jx_3F.c[j,i + 1];
-							Jx_3F.c[j,i + 1] = 0;
-						}
-					}
-				}
-			}
-			// The count includes the sum row, so it is the number of entries plus one whenever any
-			// entry exists.
-			Jx_3F_coun = 0;
-			for (int i = 0; i <= 109; i++)
-			{
-				if (Jx_3F.c[1,i] > 0)
-				{
-					Jx_3F_coun = Jx_3F_coun + 1;
-				}
-			}
+			// Moves the slot-109 sum down to sit right after the last entry and closes the gaps left
+			// by entries whose row 1 rounded to 0. The count includes the sum row.
+			Jx_3F_coun = Nejiri_Close_Gaps(Jx_3F.c, 109);
 			dataGrid33.RowCount = Jx_3F_coun;
 			if (Jx_3F_coun > 0)
 			{
-				// Every row except the last is labelled from row 0. For example, position 936
-				// gives (1008 - 936) / 36.0 = 2, which produces "Y2".
+				// Every row except the last is labelled from row 0, which the compaction moved
+				// together with the values. For example, position 936 gives
+				// (1008 - 936) / 36.0 = 2, which produces "Y2".
 				for (int i = 1; i <= Jx_3F_coun - 1; i++)
 				{
 					double yForLabel = (1008 - Jx_3F.c[0,i]) / 36.0;
@@ -204,28 +217,7 @@
 
 			// The same compaction as above, bounded by slot 77, so the sum row ends up right after
 			// the last entry.
-			for (int k = 1; k <= 77; k++)
-			{
-				for (int i = 1; i <= 76; i++)
-				{
-					if (Jy_3F.c[1,i] == 0 && Jy_3F.c[1,i + 1] > 0)
-					{
-						for (int j = 1; j <= 4; j++)
-						{
-							Jy_3F.c[j,i] = Jy_3F.c[j,i + 1];
-							Jy_3F.c[j,i + 1] = 0;
-						}
-					}
-				}
-			}
-			Jy_3F_coun = 0;
-			for (int i = 0; i <= 77; i++)
-			{
-				if (Jy_3F.c[1,i] > 0)
-				{
-					Jy_3F_coun = Jy_3F_coun + 1;
-				}
-			}
+			Jy_3F_coun = Nejiri_Close_Gaps(Jy_3F.c, 77);
 			dataGrid34.RowCount = Jy_3F_coun;
 			if (Jy_3F_coun > 0)
 			{
@@ -324,30 +316,9 @@
 				}
 			}
 
-			// Shifts the slot-109 sum down behind the last entry so that the count and display
-			// loops below can stop at the count.
-			for (int k = 1; k <= 109; k++)
-			{
-				for (int i = 1; i <= 108; i++)
-				{
-					if (Jx_4F.c[1,i] == 0 && Jx_4F.c[1,i + 1] > 0)
-					{
-						for (int j = 1; j <= 4; j++)
-						{
-							Jx_4F.c[j,i] = Jx_4F.c[j,i + 1];
-							Jx_4F.c[j,i + 1] = 0;
-						}
-					}
-				}
-			}
-			Jx_4F_coun = 0;
-			for (int i = 0; i <= 109; i++)
-			{
-				if (Jx_4F.c[1,i] > 0)
-				{
-					Jx_4F_coun = Jx_4F_coun + 1;
-				}
-			}
+			// Shifts the slot-109 sum down behind the last entry so that the display loops below
+			// can stop at the count.
+			Jx_4F_coun = Nejiri_Close_Gaps(Jx_4F.c, 109);
 			dataGrid43.RowCount = Jx_4F_coun;
 			if (Jx_4F_coun > 0)
 			{
@@ -408,28 +379,7 @@
 			}
 
 			// Moves the slot-77 sum down to follow the last entry.
-			for (int k = 1; k <= 77; k++)
-			{
-				for (int i = 1; i <= 76; i++)
-				{
-					if (Jy_4F.c[1,i] == 0 && Jy_4F.c[1,i + 1] > 0)
-					{
-						for (int j = 1; j <= 4; j++)
-						{
-							Jy_4F.c[j,i] = Jy_4F.c[j,i + 1];
-							Jy_4F.c[j,i + 1] = 0;
-						}
-					}
-				}
-			}
-			Jy_4F_coun = 0;
-			for (int i = 0; i <= 77; i++)
-			{
-				if (Jy_4F.c[1,i] > 0)
-				{
-					Jy_4F_coun = Jy_4F_coun + 1;
-				}
-			}
+			Jy_4F_coun = Nejiri_Close_Gaps(Jy_4F.c, 77);
 			dataGrid44.RowCount = Jy_4F_coun;
 			if (Jy_4F_coun > 0)
 			{
